A bulk values query over attributes with different data reference types is handled as if every attribute had the first one's type. The other attributes go to a bulk call not meant for them, or the whole list drops to single reads. If the first attribute has no data reference, the query returns null for everything.

Each attribute should be read in the way its own data reference supports, with one result per requested attribute, in request order. In mixed lists, null attributes and those without a data reference get a null entry, and single-read failures still reach the caller. Lists sharing one type must behave as today.

MakeBulkCall takes a list of attributes and promises, in its own remarks, one result per requested attribute with nothing missing. Today the list is judged by a single member: the code takes the first non-null attribute, reads its DataReference, and lets that one object decide for everybody. The comment above that lookup says outright that the whole list is assumed to share the data reference type. Nothing in the method checks the assumption, so an ordinary mixed list breaks it silently.

Three outcomes follow, depending only on which attribute comes first. If the first one's type supports the bulk call, the attributes of other types are sent along to a method that belongs to a type they do not have. If it does not, every attribute falls back to MakeSingleCall, including those that could have been read together. If the first one has no data reference at all, the method returns null, although later attributes may be perfectly readable.

Take a list A, B, null, C, where A and C have data reference type X and B has type Y. Under the present lines firstAttribute is A, so the decision is made for X and applied to all four entries. Put B first and the decision is made for Y instead. The same set of attributes can therefore be read in two different ways because of their order, which no caller would expect.

The second example is shorter: D, A, C, where D has no data reference. Here firstAttribute is D, dr is null, the guarded block is skipped and the caller receives null instead of an enumerable. A and C are never asked for their values. This contradicts the remark that unsupported attributes yield a null entry while the rest are queried successfully.

I want the decision to be made per data reference type. One pass over the list assigns each attribute to a group keyed by the runtime type of its data reference, and an int array remembers which group each position belongs to. Null attributes and attributes without a data reference get NoGroup, which is -1. The type is the right key because the bulk method is a property of the data reference type, and the existing comment already names the type as the thing that must be shared.

The existing decision logic is sound once its assumption holds, so I keep it whole and give it a method of its own, MakeSharedTypeCall, which MakeBulkCall calls either with the original list or with one group. The assumption then becomes something the caller establishes, and I reword the comment accordingly. The alternative of looping over the types inside the one method would tangle that logic with the merging of results, and I see no benefit in it.

A simpler remedy would be to detect a mixed list and read everything with MakeSingleCall. It would give correct values, but it throws away the bulk call for the large uniform part of a list because of one odd attribute, and avoiding that cost is the reason this method exists. Rejecting mixed lists with an exception is worse still, since the remarks promise to tolerate attributes that cannot be served.

Lists that share one type have to stay exactly where they are. When there is one group and it holds every non-null attribute, the original list instance is passed on, null entries included, so A, null, C takes the same route as now. When there are no groups at all, the call also goes through and ends in the same null result. A one-entry list is not grouped at all, so a null attribute there still reaches MakeSingleCall and fails as before.

A group can easily consist of a single attribute, as B does in the first example. The comment on GetBulkMethodParameters says that function need not handle that case, so the one-element shortcut has to apply to groups too. That is why the shortcut moves into MakeSharedTypeCall and tests attributes.Count rather than the size of the original request. I also extend the comment on GetBulkMethodParameters, because its argument may now be only part of a query.

With the new lines the first example gives group indexes 0, 1, -1, 0 and the groups A, C and B. Type X gets one call for A and C, B is read singly, and the merged sequence is A's values, B's values, null, C's values. The second example gives -1, 0, 0 with one group of two against three non-null attributes, so it counts as mixed and yields null, A's values, C's values.

Merging needs care about when work happens. The group calls are made before the iterator starts, so an exception from a single read surfaces from MakeBulkCall itself, not at some later point in a foreach. The iterator then holds one enumerator per group and advances only the one that owns the current position. I prefer this to copying each group into a list, because bulk results may be paged and buffering them all would defeat that.

If a group's result is null, or ends before all of its positions are filled, those positions become null entries and the remaining groups stay aligned. This matches the promise of one result per attribute. The enumerators are disposed in a finally block, so a caller that stops halfway still releases every group, not just the one being read.

There are costs and open points. The DataReference of every attribute is now read up front in lists of two or more, where today only the first is read here; each attribute probably needs its data reference anyway, but that is worth checking for very large lists. The same PIPagingConfiguration is handed to several calls whose results may be open together, and I still have to check that it carries no per-call state. Failures may also look different, since an attribute that used to be read singly may now be read in bulk. MultipleValuesQuery and RecordedValuesAtTimesQuery both derive from this class, and the signatures of its abstract members stay the same, so neither needs to change.

Tests should pin the order of results for interleaved types, in both orders of the first two attributes, and check that each group receives only its own attributes. They should cover a leading attribute without a data reference, a group of one, a group whose result is null or too short, and a caller that stops early. A uniform list containing a null should be shown to pass the very same list instance on, since that is the behaviour most queries rely on.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Base type for AFValues queries.  Provides some common implementation and configuration for
-    /// bulkable queries.
+    /// bulkable queries, including the split of a bulk query by data reference type.
     /// </summary>
     internal abstract class BulkableValuesQuery : ValuesQueryBase, IAFBulkDataCallToPI<AFValues>, IAFDataCallToPI<AFValues>, IErrorPackager<AFValues>, IErrorValuePackager<AFValues>
     {   
@@ -36,6 +36,8 @@
         protected abstract object[] GetMethodParameters();
 
         //This function isn't used if there is only one attribute, so this function doesn't need to handle that case
+        //A query over several data reference types calls this at most once per type, so the attributes passed in
+        //may be only a part of the attributes that were requested
         protected abstract object[] GetBulkMethodParameters(IList<AFAttribute> attributes, PIPagingConfiguration pagingConfig);
 
         #endregion
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Executes a bulk call against Attribute.DataReference for the given attributes.
+        /// Executes bulk calls against Attribute.DataReference for the given attributes, one for each
+        /// data reference type that supports it.
         /// </summary>
         /// <remarks>
         /// This method will ignore potentially unsupported attributes in the attributes list and
@@ -114,6 +117,12 @@
         /// to avoid using the paired call style of GetEnumerator since MoveNext would return false when it encountered
         /// a null attribute.  This method therefore guarantees that the result of this query is an enumerable that
         /// returns one result for each attribute requested and that that there are no missing elements to return.
+        /// <para>
+        /// The attributes may have different data reference types.  Each type is queried on its own, in bulk where
+        /// the type supports it and one attribute at a time where it does not, and the results are returned in the
+        /// order of the attributes list.  In such a list an attribute without a data reference returns null in the
+        /// enumeration.  If no attribute in a longer list has a data reference, the method itself returns null.
+        /// </para>
         /// </remarks>
         public IEnumerable<AFValues> MakeBulkCall(IList<AFAttribute> attributes, PIPagingConfiguration pagingConfig)
         {
@@ -122,10 +131,40 @@
             int attributeCount = attributes != null ? attributes.Count : 0;
             if (attributeCount == 0) { return null; }
 
+            if (attributeCount > 1)
+            {
+                int[] groupIndexes;
+                List<List<AFAttribute>> groups = GroupByDataReferenceType(attributes, out groupIndexes);
+                int nonNullCount = attributes.Count(a => a != null);
+
+                // The list is mixed when it has several data reference types, or one type next to
+                // attributes that have no data reference. Null attributes alone do not make it mixed.
+                if (groups.Count > 1 || (groups.Count == 1 && groups[0].Count < nonNullCount))
+                {
+                    return this.MakeMixedTypeCall(groups, groupIndexes, pagingConfig);
+                }
+            }
+
+            return this.MakeSharedTypeCall(attributes, pagingConfig);
+        }
+
+        #endregion
+
+        #region Shared Data Reference Type
+
+        /// <summary>
+        /// Queries attributes whose data references are all of the same type.
+        /// </summary>
+        /// <remarks>
+        /// The list must not be empty.  It may contain null attributes.  Returns null when the attributes
+        /// of a longer list have no data reference.
+        /// </remarks>
+        private IEnumerable<AFValues> MakeSharedTypeCall(IList<AFAttribute> attributes, PIPagingConfiguration pagingConfig)
+        {
             IEnumerable<AFValues> result = null;
-            // A single attribute skips the bulk path and reflection lookup and returns a
-            // one-element array from MakeSingleCall.
-            if (attributeCount == 1)
+            // A single attribute, requested alone or left alone in its group, skips the bulk path
+            // and reflection lookup and returns a one-element array from MakeSingleCall.
+            if (attributes.Count == 1)
             {
                 return new AFValues[]
                 {
@@ -133,9 +172,9 @@
                 };
             }
 
-            // Only the first non-null attribute's data reference decides whether a bulk call is possible;
-            // the whole list is assumed to share that data reference type. If it is null the
-            // method returns null.
+            // The first non-null attribute's data reference decides whether a bulk call is possible;
+            // MakeBulkCall has made sure that the whole list shares that data reference type. If it
+            // is null no attribute has a data reference and the method returns null.
             AFAttribute firstAttribute = attributes.FirstOrDefault(a => a != null);
             AFDataReference dr = firstAttribute != null ? firstAttribute.DataReference : null;
             if (dr != null)
@@ -160,8 +199,8 @@
                 if (qualifiedMethod == null)
                 {
                     // Falls back to one MakeSingleCall per attribute in list order, so the result
-                    // still has one entry per requested attribute; any exception from a single
-                    // call propagates.
+                    // still has one entry per attribute in this list; other data reference types
+                    // of a mixed query are not affected. Any exception from a single call propagates.
                     List<AFValues> results = new List<AFValues>();
                     foreach (AFAttribute a in attributes)
                     {
@@ -209,5 +248,89 @@
         }
 
         #endregion
+
+        #region Mixed Data Reference Types
+
+        /// <summary>
+        /// Group index of an attribute that is null or has no data reference.
+        /// </summary>
+        private const int NoGroup = -1;
+
+        /// <summary>
+        /// Splits the attributes into groups that share a data reference type, keeping list order
+        /// within each group.  groupIndexes receives the group of each attribute, or NoGroup.
+        /// </summary>
+        private static List<List<AFAttribute>> GroupByDataReferenceType(IList<AFAttribute> attributes, out int[] groupIndexes)
+        {
+            List<List<AFAttribute>> groups = new List<List<AFAttribute>>();
+            Dictionary<Type, int> indexesByType = new Dictionary<Type, int>();
+            groupIndexes = new int[attributes.Count];
+
+            for (int i = 0; i < groupIndexes.Length; i++)
+            {
+                AFAttribute attribute = attributes[i];
+                AFDataReference dr = attribute != null ? attribute.DataReference : null;
+                if (dr == null)
+                {
+                    groupIndexes[i] = NoGroup;
+                    continue;
+                }
+
+                int groupIndex;
+                if (!indexesByType.TryGetValue(dr.GetType(), out groupIndex))
+                {
+                    groupIndex = groups.Count;
+                    indexesByType.Add(dr.GetType(), groupIndex);
+                    groups.Add(new List<AFAttribute>());
+                }
+                groups[groupIndex].Add(attribute);
+                groupIndexes[i] = groupIndex;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Queries each group on its own and returns the results in the order of the requested attributes.
+        /// </summary>
+        private IEnumerable<AFValues> MakeMixedTypeCall(List<List<AFAttribute>> groups, int[] groupIndexes, PIPagingConfiguration pagingConfig)
+        {
+            // The calls are made here and not in the iterator, so that a failing call is reported
+            // by MakeBulkCall itself and not when the result is enumerated.
+            List<IEnumerable<AFValues>> groupResults = new List<IEnumerable<AFValues>>(groups.Count);
+            foreach (List<AFAttribute> attributeGroup in groups)
+            {
+                groupResults.Add(this.MakeSharedTypeCall(attributeGroup, pagingConfig));
+            }
+            return MergeGroupResults(groupResults, groupIndexes);
+        }
+
+        private static IEnumerable<AFValues> MergeGroupResults(List<IEnumerable<AFValues>> groupResults, int[] groupIndexes)
+        {
+            IEnumerator<AFValues>[] enumerators = new IEnumerator<AFValues>[groupResults.Count];
+            try
+            {
+                for (int i = 0; i < enumerators.Length; i++)
+                {
+                    enumerators[i] = groupResults[i] != null ? groupResults[i].GetEnumerator() : null;
+                }
+
+                foreach (int groupIndex in groupIndexes)
+                {
+                    // A group without a result, or with too few results, returns null for its
+                    // attributes so that the other groups stay in position.
+                    IEnumerator<AFValues> enumerator = groupIndex != NoGroup ? enumerators[groupIndex] : null;
+                    yield return (enumerator != null && enumerator.MoveNext()) ? enumerator.Current : null;
+                }
+            }
+            finally
+            {
+                foreach (IEnumerator<AFValues> enumerator in enumerators)
+                {
+                    if (enumerator != null) { enumerator.Dispose(); }
+                }
+            }
+        }
+
+        #endregion
     }
 }
